When one part of a cache synchronization fails, everything after it in the sequence is dropped for that run. A problem uploading location coordinates is enough to keep shipment statuses, Firebase data, chat messages and truck and trailer data on the device. Each part should get its own attempt, in the same order, with every failure logged. Parts still waiting when internet access is lost should not be attempted.

SynchronizeAsync awaits five SynchronizeWithWebApiAsync calls in a row inside a single try. The first one to throw jumps straight to the shared catch, so the calls behind it never start. The comment above them says as much: the remaining steps are skipped and the exception is logged. For a brief fault that only delays data, but if the location step fails the same way each time, for instance on a record the server rejects, the four steps behind it never get their turn, however healthy they are.

Take a run where m_LocationCoordinatesBll throws and the others would succeed. Under the present lines one exception is logged and shipment statuses, Firebase data, chat messages and truck and trailer data are not sent. Under the new lines that same exception is logged and the other four are still awaited in their existing order. If the chat step throws as well, today that failure goes unseen because the chat step is never reached; afterwards there are two log entries, and the truck and trailer step still runs.

I put the handling in a small private method, RunStepAsync, which takes a Func<Task>. Five copies of try and catch would do the same but bury the sequence, which is the part worth reading. Starting all five together with Task.WhenAll would also separate the failures, but it gives up the order, and a later step may well depend on an earlier one having been sent. Passing a lambda rather than an already started task matters too: the call itself happens inside the inner try, so a synchronous throw is contained just like a faulted task.

Isolating failures has one side effect to deal with. If the connection drops during the second step, the three behind it would now each try, fail and log, where today the first failure ends the run. So RunStepAsync reads HasInternetAccess before it starts its step and returns quietly when there is none. ConnectivityStatusChanged starts a fresh run once access is back, so the skipped steps get another chance. The outer try in SynchronizeAsync stays, and still covers anything thrown outside a step, such as the connectivity check itself. The comment about skipping becomes false and has to be rewritten; the one in the connectivity handler, saying errors are logged inside SynchronizeAsync, still holds because the steps run within it.

For callers, the signature is unchanged and step failures still do not propagate, so the Android foreground service that awaits SynchronizeAsync needs no change. What it can notice is more than one logged error from a single run. A test should make the first step throw and assert that the other four are called in order and one error is logged, and another should turn HasInternetAccess to false during a step and assert that no later step starts. Whether the business-logic classes can be substituted that way still has to be checked.

@@ -45,13 +45,13 @@
                     return;
                 }
 
-                // Steps are awaited one after another. If any step throws, the remaining steps are
-                // skipped and the exception is logged rather than propagated.
-                await m_LocationCoordinatesBll.SynchronizeWithWebApiAsync();
-                await m_ShipmentStatusBll.SynchronizeWithWebApiAsync();
-                await m_FirebaseDataBll.SynchronizeWithWebApiAsync();
-                await m_ChatMessagesSynchronizationBll.SynchronizeWithWebApiAsync();
-                await m_ShipmentTruckAndTrailerBll.SynchronizeWithWebApiAsync();
+                // Steps are awaited one after another. If a step throws, its exception is logged
+                // rather than propagated, and the steps after it still run.
+                await RunStepAsync(() => m_LocationCoordinatesBll.SynchronizeWithWebApiAsync());
+                await RunStepAsync(() => m_ShipmentStatusBll.SynchronizeWithWebApiAsync());
+                await RunStepAsync(() => m_FirebaseDataBll.SynchronizeWithWebApiAsync());
+                await RunStepAsync(() => m_ChatMessagesSynchronizationBll.SynchronizeWithWebApiAsync());
+                await RunStepAsync(() => m_ShipmentTruckAndTrailerBll.SynchronizeWithWebApiAsync());
             }
             catch (Exception ex)
             {
@@ -68,5 +68,24 @@
                 await Task.Run(async () => { await SynchronizeAsync(); });
             }
         }
+
+        // Runs one step of the sequence. A failure is logged here so that it ends this step only. The
+        // step is left out if internet access was lost while the earlier steps were running.
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (!m_Connectivity.HasInternetAccess)
+            {
+                return;
+            }
+
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IEventLogger>().Error(ex);
+            }
+        }
     }
 }
